The reply to a Minion query can only carry its result as raw bytes. Code that builds a reply must serialise the query result and pick an encoding itself, and code that receives one must parse Body itself, so both ends have to agree on a format that this class never states. Let a success reply be created directly from a result object, and let a receiver read the result back as a type of its choice, with UTF-8 JSON as the fixed format. A missing result should still mean an empty body. Existing constructors and Body must keep working as they do today.

The class treats the query result as opaque. The success constructor takes a byte array, stores it with `Body = body ?? new byte[0]`, and the `Body` setter writes `BodyBytes`. The header comment says the same: the status is a string message property, and the bytes sit in `BodyBytes`. Nothing in these lines says what the bytes contain, so the format of a query result is an agreement between whoever builds the reply and whoever reads it.

That agreement is easy to get slightly wrong. A sender has to choose a serialiser, its settings and an encoding, and a receiver has to choose the same ones again. If one side writes a byte order mark, or decodes with the machine's default code page, the result breaks only for some data. The status shows the care this needs: it is stored with the invariant culture, so that it reads the same on every machine. The result deserves the same treatment, and the response class is the one type that both ends share.

I want a matched pair: a way to create a success reply from an object, and a way to read the body as a requested type. For creation, a fourth constructor with an `object` or `string` parameter looks natural, but it is a bad fit. The existing constructor deliberately accepts null for the body, and a call that passes a literal null would become ambiguous next to a `string` parameter. With an `object` parameter, a caller holding a `byte[]` and a caller holding a result would be separated only by overload resolution. A static method, `FromResult`, avoids both problems and says what it does at the call site.

`FromResult` serialises the result and then calls the existing constructor that takes bytes. The status, the correlation and the handling of a null body therefore stay in one place, and a reply built from an object differs from a hand-built one only in who produced the bytes. Someone who already has serialised bytes should keep using the constructor, because passing a `byte[]` to `FromResult` would write it as a base64 JSON string. That follows from treating the argument as an object, and I accept it.

On the reading side I add a generic method, `ReadResult<T>`, and not a property. The neighbouring `StatusCode` property carries `[JsonIgnore]`, which suggests that message properties can probably be picked up when a message is serialised. A method stays out of that entirely, and it also signals that each call does real parsing work. `Body` remains the raw view, for receivers that forward the bytes or use another format.

Both directions share one encoding and one settings object, held as private static fields. The encoding is UTF-8 without a byte order mark, so the body starts with the first JSON character. The serialiser comes from `JsonSerializer.Create` with our own settings, because `JsonConvert` would also apply whatever the host process has put into `JsonConvert.DefaultSettings`, and two processes could then disagree about the format. I also switch on `CheckAdditionalContent`, so that a body with extra content after the first JSON value is rejected instead of being read in part. I create the serialiser per call and share only the settings, which nothing modifies.

Take a result of `new[] { "a", "b" }` with status 200. Under the present lines the array cannot be passed at all, since the constructor wants a `byte[]`, and the caller has to produce the bytes first. With `FromResult`, the body becomes the nine bytes of `["a","b"]`, and `ReadResult<string[]>()` returns the two strings. With the single string `Zürich`, the body is also nine bytes, because `ü` takes two bytes in UTF-8, and it reads back intact whatever the default code page of either machine.

The empty case needs a decision. The constructor turns null into an empty array, so an empty body already stands for "no result". I keep that meaning: `FromResult` with a null result passes null on, which gives an empty body and not the four characters `null`. `ReadResult<T>` returns `default(T)` for an empty body, so `ReadResult<string[]>()` gives null and `ReadResult<int>()` gives 0. Without that check, Json.NET would throw for `int`, since there is no content to convert. The check also covers a null `Body`, because the property simply hands back `BodyBytes`.

A body that is not valid JSON for the requested type throws a `JsonException`, and I let it through. Turning it into a default value would make a damaged reply look like a query without a result. A failure reply is a different matter: it is built from an `Error`, and what its body holds after transport still has to be checked in the base class. I therefore document `ReadResult<T>` as being for success replies, and receivers should look at the error first.

Tests should pin down the round trip for an array and for a non-ASCII string, including the exact bytes and the absence of a byte order mark. They should also check that a null result gives an empty `Body` and reads back as `default(T)`, and that a body such as `[1][2]` throws instead of returning the first array. One more test should set `JsonConvert.DefaultSettings` to something unusual, such as indented output, and confirm that the bytes stay the same. `GetMessageBodyAsBytes` keeps returning an empty array, and the existing constructors and properties are left alone, so callers that work with raw bytes get what they get today.

@@ -2,13 +2,16 @@
  * Defines the reply to a Minion query, either a success with a status code and raw result bytes or
  * a failure with an Error. Each outgoing constructor takes ReplyTo as the destination and copies
  * CorrelationId from the routing source, which ties the reply to the query that caused it. The
- * status is kept as a string message property, and the bytes sit in BodyBytes.
+ * status is kept as a string message property, and the bytes sit in BodyBytes. FromResult fills
+ * those bytes with a query result as UTF-8 JSON, and ReadResult reads such a result back.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System.Globalization;
 using System;
+using System.IO;
+using System.Text;
 
 namespace NationalInstruments.SystemsManagement.SystemsManagementMessages
 {
@@ -32,6 +35,13 @@
     {
         public const string Name = "SystemsManagementGetMinionsByQueryResponse";
 
+        // No byte order mark, so the body starts with the first JSON character.
+        private static readonly Encoding ResultEncoding = new UTF8Encoding(false);
+
+        // Used with JsonSerializer.Create, which ignores the process-wide JsonConvert.DefaultSettings,
+        // so sender and receiver agree on the format whatever their host has configured.
+        private static readonly JsonSerializerSettings ResultSettings = new JsonSerializerSettings { CheckAdditionalContent = true };
+
         public SystemsManagementGetMinionsByQueryResponse(GenericMessage message)
             : base(message)
         {
@@ -46,6 +56,16 @@
             // than null.
             Body = body ?? new byte[0];
         }
+
+        /// <summary>
+        /// Creates a success reply whose body is the given query result as UTF-8 JSON. A null
+        /// result gives an empty body. Bytes that are already serialized belong in the constructor.
+        /// </summary>
+        public static SystemsManagementGetMinionsByQueryResponse FromResult(IRoutingSource routingSource, int statusCode, object result)
+        {
+            return new SystemsManagementGetMinionsByQueryResponse(routingSource, statusCode, SerializeResult(result));
+        }
+
         public SystemsManagementGetMinionsByQueryResponse(IRoutingSource routingSource, Error error)
             : base("SystemsManagementGetMinionsByQueryResponse", "application/json", routingSource.ReplyTo)
         {
@@ -66,6 +86,27 @@
                 BodyBytes = value;
             }
         }
+
+        /// <summary>
+        /// Reads the body of a success reply as UTF-8 JSON. An empty body gives the default value
+        /// of T, and a body that is not valid JSON for T throws a JsonException.
+        /// </summary>
+        public T ReadResult<T>()
+        {
+            byte[] body = Body;
+            if (body == null || body.Length == 0)
+            {
+                return default(T);
+            }
+
+            using (var stream = new MemoryStream(body, false))
+            using (var textReader = new StreamReader(stream, ResultEncoding))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return JsonSerializer.Create(ResultSettings).Deserialize<T>(jsonReader);
+            }
+        }
+
         [JsonIgnore]
         public int StatusCode
         {
@@ -81,6 +122,27 @@
                 SetProperty("StatusCode", Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
+
+        private static byte[] SerializeResult(object result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                using (var textWriter = new StreamWriter(stream, ResultEncoding))
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    JsonSerializer.Create(ResultSettings).Serialize(jsonWriter, result);
+                }
+
+                // Disposing the writers flushes them; ToArray still works on the closed stream.
+                return stream.ToArray();
+            }
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return new byte[0];
